The debug URL panel always shows every entry, so once several server presets and custom addresses pile up, finding one means scrolling through the whole list on a device. Testers should be able to type part of an address, or several words in any order and any case, and see only the matching rows, with an optional display of how many match out of the total. The selected row must stay visible, and adding a URL should empty the filter so the new row shows. A button must be able to empty it too. Scenes without a filter field must behave as today.

The panel keeps its rows in urlList, and each row is a DebugToggleUrl on its own game object. Every path that adds a row ends in a plain urlList.Add, and nothing in those places decides whether a row should be on screen. A new row is therefore simply there, next to all the others. That is fine for three addresses and tiresome for thirty, especially on a phone, where this kind of panel is most likely opened.

What I want is a second text field whose content narrows the list. I keep it separate from inputFieldURL, because that field supplies the address for AddURLButton, and giving it two meanings would make every half-typed new address hide rows. The new field is a serialized reference called inputFieldFilter, with an optional Text for the count. Existing scenes have neither assigned, so ApplyFilter returns at once when the field is missing and no row changes its active state.

Hiding is done with SetActive on the row's game object. The alternative is to destroy the rows that do not match and build them again later, but urlList is also what the panel saves and deletes from, so removing entries for display purposes would risk losing them from the stored list. With SetActive the list keeps all its entries and its order. I should still check that SaveListURL does not depend on rows being active; it probably works from the list and the content children, which inactive objects remain part of.

For matching, I split the filter on spaces and require every word to occur somewhere in the URL, ignoring case with an ordinal comparison. A single substring would be simpler, but addresses normally contain no spaces, so a space in the filter would otherwise never match anything, while splitting lets someone combine an environment and a region. An empty filter needs no special case: splitting it gives one empty word, IndexOf finds an empty word at position 0, and every row matches. Double or trailing spaces are harmless for the same reason.

Take rows whose text contains staging-eu, staging-us and live-eu, with nothing selected. Today all three are on screen and nothing in the panel can narrow them. With the filter set to "EU stag", the first contains both words and stays, the second lacks "eu" and is hidden, and the third lacks "stag" and is hidden. The count reads "1 / 3". Emptying the field brings all three back and the count reads "3 / 3".

The selected row needs care. DeleteURL acts on selectedURL without asking whether it can be seen, so a filter that hides the selection would let someone delete a row that is not on screen. I therefore keep the selected row active whatever the filter says. It is not counted as a match unless it really matches: in the example, with live-eu selected, two rows are visible and the count still reads "1 / 3". I prefer that to a count which quietly includes an exception.

That exception means visibility depends on the selection as well as on the text. If live-eu is visible only because it is selected and the tester then picks staging-eu, live-eu has to disappear. So SelectURL applies the filter again once its loop is done. A row's DebugToggleUrl calls SetSelectURL_Obj and then SelectURL on the panel, so selectedURL is already the new row by the time the filter runs. Doing it in SetSelectURL_Obj instead would split the selection refresh over two methods for no gain.

Adding has its own trap. If the filter says "live" and the tester adds a staging address, the new row would vanish the moment it is created, which looks as though the button failed. AddURLButton therefore calls ClearFilter before it creates the row. ClearFilter only empties the field; assigning a different text fires onValueChanged, and that runs ApplyFilter. It is public so that a button can be wired to it in the inspector.

Rows that arrive by loading should respect a filter that is already typed. Both addURL overloads add to the list directly today, so I make the GameObject one hand over to the DebugToggleUrl one and apply the filter there. It does mean the filter runs once for each loaded row, which is quadratic in principle, but a debug list is short and the alternative is to remember the call in each loader.

Start hooks up the listener after LoadURL and applies the filter once. The final pass matters when no row was loaded at all, since otherwise the count text would keep whatever the scene has in it, and it also covers a filter text prefilled in the scene. Both deletions refresh as well, for the sake of the count: after deleting everything it reads "0 / 0". In DeleteURL the refresh comes after the row has left urlList and been destroyed, so the destroyed object is never touched.

Since urlList can be filled in the inspector, it may hold an empty slot, and the filter skips those rather than throwing while somebody types. Such a slot still counts towards the total, because the second number is simply urlList.Count. I accept that; it is a scene mistake, and a total that looks too high is a mild hint about it.

A test should pin down the word matching first: upper and lower case, two words in either order, an empty filter, and a filter nothing matches. Then the panel behaviour: a selected row that does not match stays active, it is hidden once another row is selected, adding a URL empties the filter, and the count follows both deletions. A last case leaves inputFieldFilter unassigned, deactivates a row by hand and adds another one; the first row must stay inactive, which shows that the filter keeps its hands off scenes that do not use it.

@@ -38,6 +38,13 @@
     [SerializeField]
     Text confirmURLText;
 
+    [Header("Filter (optional)")]
+    [SerializeField]
+    InputField inputFieldFilter;
+
+    [SerializeField]
+    Text filterCountText;
+
     static DebugPanelApiUrl instance;
 
     public static DebugPanelApiUrl Instance
@@ -60,6 +67,11 @@
     void Start()
     {
         LoadURL(); // Check on Start if has any URL Saved and Create ToggleURL on Start
+        if (inputFieldFilter != null)
+        {
+            inputFieldFilter.onValueChanged.AddListener(delegate { ApplyFilter(); });
+            ApplyFilter();
+        }
         GetCurrentBaseURL();
     }
 
@@ -207,6 +219,9 @@
 
         
 
+        // The new URL must be visible, whatever was filtered before
+        ClearFilter();
+
         GameObject go = CreateURLObject(inputFieldURL.text,false, Color.white);
         // Add URL Object to List
         addURL(go);
@@ -218,12 +233,13 @@
     void addURL(GameObject go)
     {
         DebugToggleUrl comUrl = go.GetComponent<DebugToggleUrl>();
-        urlList.Add(comUrl);
+        addURL(comUrl);
     }
 
     void addURL(DebugToggleUrl url)
     {
         urlList.Add(url);
+        ApplyFilter();
     }
 
 
@@ -239,6 +255,7 @@
         {
             urlList.Remove(selectedURL);
             DestroyImmediate(selectedURL.gameObject);
+            ApplyFilter();
         }
 
         SaveListURL();
@@ -252,6 +269,7 @@
         }
 
         urlList.Clear();
+        ApplyFilter();
 
         SaveListURL();
     }
@@ -310,6 +328,68 @@
                 }
             }
         }
+
+        // The previous selected URL may have to be hidden now
+        ApplyFilter();
+    }
+    #endregion
+
+    #region "Filter URL"
+    /// <summary>
+    /// Empty the filter, every URL is visible again
+    /// </summary>
+    public void ClearFilter()
+    {
+        if (inputFieldFilter != null)
+        {
+            inputFieldFilter.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Show only the URLs matching the filter, the selected URL always stays visible
+    /// </summary>
+    void ApplyFilter()
+    {
+        if (inputFieldFilter == null)
+        {
+            return;
+        }
+
+        int matchCount = 0;
+        foreach (DebugToggleUrl obj in urlList)
+        {
+            if (obj == null)
+            {
+                continue;
+            }
+
+            bool isMatch = MatchFilter(obj.GetURL(), inputFieldFilter.text);
+            if (isMatch)
+            {
+                matchCount++;
+            }
+            // Keep the selected URL on screen, the buttons act on it
+            obj.gameObject.SetActive(isMatch || obj == selectedURL);
+        }
+
+        if (filterCountText != null)
+        {
+            filterCountText.text = matchCount + " / " + urlList.Count;
+        }
+    }
+
+    // Every word of the filter must be in the URL, an empty filter matches all
+    bool MatchFilter(string url, string filter)
+    {
+        foreach (string word in filter.Split(' '))
+        {
+            if (url.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     #endregion
 
